Story dialogs can only be moved forward, one background click at a time. A player who clicks too fast cannot reread the line just lost, and one who already knows the story has to click through every entry before the game resumes.

While a dialog is shown, let the player return to the previous entry, or skip the rest and resume play at once. The left and right arrow keys should step back and forward, and Escape should skip. Scenes may also supply on-screen back and skip buttons, but must work unchanged without them. Background clicks keep behaving as they do today.

The dialog has a single control today. ButtonClick compares the clicked object with bgSprite and, on a match, calls showNextDialog. That method increments dialogIndex, and either ends the dialog when the index equals currentWaveDialogs.Length or shows the entry at that index. Update is empty, so no key has any effect here. The index only ever grows inside showNextDialog, which is why a line clicked past is gone for good.

Two distinct needs follow from that. One is going back after an accidental click, and the other is leaving a long exchange without paging through it. Both are about moving through the same array of entries, so I treat them as one piece of work: a small set of movements over dialogIndex, with more than one way to trigger each.

The obstacle is that showNextDialog does three jobs. It moves the index, it ends the dialog and it draws the entry. Going back needs the drawing without the increment, and skipping needs the ending without reaching Length. Copying either part would leave two versions of the unpause sequence or of the label and role code to keep in step. I therefore give ending and drawing a method each, and leave showNextDialog to move the index and choose between them.

Another route would be to fake the movements through the existing method: subtract two from dialogIndex and call showNextDialog for back, or set the index to the last entry and call it for skip. It is shorter, but it relies on arithmetic that only makes sense if one remembers the increment, and it hides the intent. Separate methods read better and keep the bounds check for going back in one obvious place.

Take a wave with two entries while the second is shown, so dialogIndex is 1. Under the present lines the only move is a click, which makes the index 2; that equals Length, so the array reference is dropped, the panel hides and the game unpauses. With the new code the left arrow takes the index to 0 and draws the first entry again. A right arrow then brings it back to 1, and another makes it 2 and ends the dialog exactly as a click does.

For skipping, take three entries with the first one shown, index 0. Today it takes three clicks to get out: the index goes to 1, then 2, then 3, and only the last of those ends the dialog. With the new behaviour a single Escape clears currentWaveDialogs, hides the panel and calls OnPause(false). Those are the same three steps in the same order as the normal ending, so whatever resumes the game cannot tell the two apart.

The lower bound matters as much as the upper one. On the first entry there is nothing to return to, and decrementing would give -1 and an invalid array access. Going back therefore does nothing when the index is 0 or less. I do not want it to close the dialog or wrap around to the last entry, since either would surprise someone pressing the key once too often. The on-screen back button, where one exists, is hidden on the first entry for the same reason.

Key handling belongs in Update, but it has to be inert when no dialog is running. The ending sets currentWaveDialogs to null, and the panel object may be active before any wave has picked its entries, so Update returns early while that field is null. Without that check, a right arrow at the wrong moment would dereference null, and Escape would unpause a game that this panel never paused. Only one key is honoured per frame, with Escape first, so no call can follow the one that ends the dialog within the same Update.

I choose the arrow keys and Escape rather than Return for a specific reason. The UI library can turn its submit key into a click on the selected object, and the background may well be selected after a mouse click, so Return could advance twice. Escape carries a smaller risk: if another part of the game uses it for a pause menu, both would react to the same press. That still has to be checked in the running game.

Keys do not help on a touch screen, so I also allow two buttons to be assigned in the scene. ButtonClick already dispatches on the clicked object, which makes it the natural place for two more branches. The handlers are attached in initialGateDialogDictionary beside the background one. Existing scenes have nothing assigned to the new fields, so each use is guarded: an empty field is neither hooked nor shown or hidden, and comparing a clicked object with it simply fails to match.

Nothing public changes shape. The labels and bgSprite remain public fields, and the gate test that reads titleLabel and dialogLabel and taps bgSprite should get the same results, because an entry is still drawn in full as soon as the index moves. Two comments do need attention. The header describes the background click as the only way through the dialog, and the remark that with two entries the third call ends it stops being true once a player can step back in between.

A test should pin the movements down at their edges. With two entries, stepping back from the second should restore the first entry's title and text, and stepping back again should leave them alone with the panel still visible. Skipping from the first entry should hide the panel and unpause once. A run using only background taps should end after the same number of taps as now. It is also worth confirming that showRole copes with being given an earlier entry's roles again; it probably does, since both roles are passed on every draw.

@@ -2,8 +2,9 @@
  * Runs a story dialog for each wave and pauses the game while it is shown.
  * initialGateDialogDictionary must run first to load the selected gate's dialogs and hook the
  * background click. CheckDialogInWave then picks the dialogs for a wave, pauses and shows the
- * first entry. Each background click calls showNextDialog, until the last entry unpauses the game
- * and hides the panel.
+ * first entry. Each background click or right arrow key calls showNextDialog, until moving on from
+ * the last entry unpauses the game and hides the panel. The left arrow key or the back button
+ * returns to the entry before. Escape or the skip button ends the dialog at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public UILabel titleLabel;
     public UILabel dialogLabel;
     public Transform[] arrowTransform;
+    /// <summary>
+    /// Optional. Returns to the entry before, and is hidden while the first entry is shown.
+    /// </summary>
+    public GameObject backButton;
+    /// <summary>
+    /// Optional. Ends the dialog of the current wave at once.
+    /// </summary>
+    public GameObject skipButton;
 
     private DialogContent[] currentWaveDialogs;
     /// <summary>
@@ -33,6 +42,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The panel can be active with no dialog running, so keys only count during one.
+        if (currentWaveDialogs == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            finishDialog();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            showPreviousDialog();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            showNextDialog();
+        }
 	
 	}
 
@@ -42,6 +68,14 @@
         {
             showNextDialog();
         }
+        else if (go.Equals(backButton))
+        {
+            showPreviousDialog();
+        }
+        else if (go.Equals(skipButton))
+        {
+            finishDialog();
+        }
     }
 
     public void initialGateDialogDictionary()
@@ -49,6 +83,15 @@
         DialogTable dialogTable = Configurations.getTableByTableType<DialogTable>();
         gateDialogs = dialogTable.getGateDialogs(GateEntryController.selectedGateName);
         UIEventListener.Get(bgSprite).onClick = ButtonClick;    // have to call at level start, to let ok button can be clicked
+        // Scenes without these buttons leave the fields empty.
+        if (backButton != null)
+        {
+            UIEventListener.Get(backButton).onClick = ButtonClick;
+        }
+        if (skipButton != null)
+        {
+            UIEventListener.Get(skipButton).onClick = ButtonClick;
+        }
     }
 
     public bool CheckDialogInWave(int waveIndex)
@@ -82,15 +125,40 @@
     private void showNextDialog()
     {
         dialogIndex++;
-        // Reaching Length ends the dialog. With 2 entries, the third call resets, hides and
-        // unpauses.
+        // Reaching Length ends the dialog. With 2 entries, moving on from the second one resets,
+        // hides and unpauses.
         if (dialogIndex == currentWaveDialogs.Length)
         {
-            // finish dialog, reset
-            currentWaveDialogs = null;
-            gameObject.SetActive(false);
-            GameManager.Instance.OnPause(false);
+            finishDialog();
             return;
+        }
+        showCurrentDialog();
+    }
+
+    private void showPreviousDialog()
+    {
+        // The first entry has nothing before it, so the request is ignored there.
+        if (dialogIndex <= 0)
+        {
+            return;
+        }
+        dialogIndex--;
+        showCurrentDialog();
+    }
+
+    private void finishDialog()
+    {
+        // finish dialog, reset
+        currentWaveDialogs = null;
+        gameObject.SetActive(false);
+        GameManager.Instance.OnPause(false);
+    }
+
+    private void showCurrentDialog()
+    {
+        if (backButton != null)
+        {
+            backButton.SetActive(dialogIndex > 0);
         }
         DialogContent content = currentWaveDialogs[dialogIndex];
         dialogRoles[0].showRole(content.roleInfos[0], DialogDirection.Left);
